The splash screen can show status messages while the application starts, but it gives no sign of how far startup has got. When one step takes a while, the user sees a still line of text and cannot tell whether the program is nearly ready or barely under way.

Let startup code report a completion percentage from its own thread and have the splash show it as a slim bar, along the bottom edge by default. Place and colour should be adjustable to suit the splash image. Out-of-range values count as the nearest limit. A splash that never receives a percentage must look as it does today.

The form has one channel for telling the user that something is happening: the status text. UpdateStatus assigns the string to lblStatus, calls Update on the label so it repaints at once, and then pumps messages. That says what is being done, but not how much is left. Nothing in the form's state holds a completion value, and the Paint handler draws from the product information and its location, so a caller that knows it is on step seven of twenty has no way to say so except by writing it into the text.

The program drives this form through a controller that creates it, sets the product and copyright texts with their positions, and then sends messages through AsyncUpdateStatus after checking that the handle exists and the form is not disposed. A percentage should travel the same road. I want a method of the same shape, taking an integer, that the controller can call under the same check, so whoever wires it up has nothing new to learn about threads.

So AsyncUpdateProgress builds a delegate and hands it to BeginInvoke, just as AsyncCloseForm does with its VoidCallback. BeginInvoke queues the call on the thread that owns the form and returns at once, which matters because the reporting thread is the one doing the real startup work. SetTextCallback takes a string, so I need one more delegate type that takes an int. I could box the number through a generic delegate instead, but the form declares small private delegates for this purpose and a third one reads naturally beside them.

One alternative is to drop a standard ProgressBar control on the form. I decide against it because a themed control sits as an opaque block on top of a splash picture, and its colour is largely up to the system theme. It would also have to be laid out in the designer part or created by hand in code. The form already paints its texts straight onto the surface in its Paint handler, so a bar drawn there with two filled rectangles fits the way the form works and needs no new control.

Another alternative is to widen the status call so that text and number arrive together. That would tie the two, and a long step often wants to move the bar many times under a single message. Keeping them apart also leaves the existing status call exactly as it is, so the controller compiles and behaves as before. A caller who wants both simply makes two calls, and since both are queued to the same thread they are handled in the order in which they were sent.

The bar must not appear uninvited. I keep the percentage in a field that starts at NoProgress, which is -1, and DrawProgress returns immediately while the field has that value. Today's callers never report a number, so their splash paints the same picture as now. Zero cannot serve as the marker, because zero is a legitimate first report: it should show the empty track, which tells the user that a measured process has begun.

Incoming values are limited to the range 0 to 100 before they are stored. A startup routine that miscounts its steps could easily send 105, and an unchecked value would fill past the right end of the track. With the limit in place, 105 is stored as 100 and -5 as 0. It also means no caller can bring back the -1 marker by accident and make the bar vanish halfway through. I prefer this to throwing, since the method runs from a queued callback, where an exception would surface far from the code that sent the bad number.

Take a form whose client area is 400 by 300 and a report of 35. Under the present lines there is no call to make, and the Paint handler goes straight from fetching the Graphics object to the product text. Under the new lines the field becomes 35, the default bounds are x 0, y 296, width 400 and height 4, and the filled part is 400 * 35 / 100, which is 140 pixels. The remaining 260 pixels show only the faint track. A report of 105 on the same form fills all 400.

For repainting, UpdateProgress invalidates only the bar's rectangle and then calls Update, which makes the form paint that area synchronously. Limiting the area keeps frequent reports from redrawing the whole picture and flickering. I do not pump messages here the way UpdateStatus does with Application.DoEvents. Update already puts the new bar on screen, and pumping inside a queued callback could start the next queued report before the current one has returned. If the limited value equals the stored one, nothing is repainted at all.

Going backwards works as well. If a caller reports 60 and then 40, the whole bar rectangle is invalidated, the background is painted over it again, and the shorter fill is drawn. I deliberately do not force the value to climb, because a startup routine with two phases may reasonably restart its count, and the form has no basis for overruling it.

The default strip at the bottom is a guess that suits many pictures, but not all. The status label is a child control, and child controls sit above anything painted on the form, so a label placed against the bottom edge would hide the strip. Where lblStatus sits is set in the designer part and still has to be checked. For that reason the bounds are a property: an empty rectangle means the default strip, and anything else is used as given. This follows the caller-supplied positions that the product and copyright texts already have.

The colour is a property too, since a splash image can be light or dark. The track uses the same colour at an alpha of 64, so a single choice gives a matching pair and the image still shows through the unfilled part. Both properties only store their value and do not trigger a repaint, so they are meant to be set before the form is shown. Their comments say so.

In the Paint handler the bar is drawn first, inside the existing try block. Drawing it before the texts means that a caller who places it behind the product line still gets readable text on top. It also means that a failure while drawing text cannot take the bar with it. The comment above the try says that a failed draw leaves the text unpainted, which would be only half true once there is a bar, so its wording has to cover both. The brushes are wrapped in using statements because the handler can run many times during startup.

A test should pin down the limits and the dormant state. Rendering a form that has had no report should give the same pixels as before, and reports of -5, 0, 35, 100 and 105 on a 400-pixel-wide client area should give fills of 0, 0, 140, 400 and 400 pixels. I would also check that a report of 0 shows the track, that a falling value shortens the bar, and that custom bounds move it. The call made from a second thread deserves one check by hand, with the label in its real position.

@@ -8,6 +8,14 @@
     public partial class FormSplashScreen : Form
     {
         private const int ContentPadding = 10;
+        /// <summary>
+        /// Height in pixels of the progress bar when no bounds have been set for it.
+        /// </summary>
+        private const int DefaultProgressHeight = 4;
+        /// <summary>
+        /// Progress value that means nothing has been reported yet, so no bar is drawn.
+        /// </summary>
+        private const int NoProgress = -1;
 
         private double _currentOpacity = 1.0;
         /// <summary>
@@ -27,6 +35,10 @@
 
         private bool _handleCreated;
         private Color _crText = Color.FromArgb(32, 32, 32);
+
+        private int _progressPercent = NoProgress;
+        private Color _crProgress = Color.FromArgb(0, 102, 204);
+        private Rectangle _progressBounds = Rectangle.Empty;
 
         public FormSplashScreen(Image imgSplash)
         {
@@ -48,6 +60,16 @@
             this.BeginInvoke(d, new object[] { strText });
         }
 
+        /// <summary>
+        /// Reports how much of the startup is done, in percent. Values outside 0 to 100 are
+        /// limited to that range. The bar appears with the first report.
+        /// </summary>
+        public void AsyncUpdateProgress(int percent)
+        {
+            SetProgressCallback d = new SetProgressCallback(UpdateProgress);
+            this.BeginInvoke(d, new object[] { percent });
+        }
+
         public void AsyncCloseForm()
         {
             VoidCallback d = new VoidCallback(CloseForm);
@@ -105,6 +127,37 @@
             set
             {
                 _ptCopyright = value;
+            }
+        }
+
+        /// <summary>
+        /// Area of the progress bar in client coordinates. An empty rectangle selects a thin
+        /// strip along the bottom edge. Set it before the form is shown.
+        /// </summary>
+        public Rectangle ProgressBounds
+        {
+            get
+            {
+                return _progressBounds;
+            }
+            set
+            {
+                _progressBounds = value;
+            }
+        }
+        /// <summary>
+        /// Color of the progress bar; the part not yet reached uses the same color, mostly
+        /// transparent. Set it before the form is shown.
+        /// </summary>
+        public Color ProgressColor
+        {
+            get
+            {
+                return _crProgress;
+            }
+            set
+            {
+                _crProgress = value;
             }
         }
 
@@ -122,7 +175,50 @@
             Application.DoEvents();
         }
 
+        private void UpdateProgress(int percent)
+        {
+            int limited = Math.Max(0, Math.Min(100, percent));
+            if (limited == _progressPercent)
+            {
+                return;
+            }
+
+            _progressPercent = limited;
+            // Only the bar's area is repainted, and Update does it before returning.
+            Invalidate(GetProgressBounds());
+            Update();
+        }
+
+        private Rectangle GetProgressBounds()
+        {
+            if (!_progressBounds.IsEmpty)
+            {
+                return _progressBounds;
+            }
+
+            return new Rectangle(0, this.ClientSize.Height - DefaultProgressHeight, this.ClientSize.Width, DefaultProgressHeight);
+        }
+
+        private void DrawProgress(Graphics g)
+        {
+            if (_progressPercent == NoProgress)
+            {
+                return;
+            }
+
+            Rectangle rcBar = GetProgressBounds();
+            int filledWidth = rcBar.Width * _progressPercent / 100;
+
+            using (SolidBrush brTrack = new SolidBrush(Color.FromArgb(64, _crProgress)))
+            using (SolidBrush brFilled = new SolidBrush(_crProgress))
+            {
+                g.FillRectangle(brTrack, rcBar);
+                g.FillRectangle(brFilled, rcBar.X, rcBar.Y, filledWidth, rcBar.Height);
+            }
+        }
+
         private delegate void SetTextCallback(string text);
+        private delegate void SetProgressCallback(int percent);
         private delegate void VoidCallback();
 
         private void FormSplashScreen_HandleCreated(object sender, EventArgs e)
@@ -146,11 +242,14 @@
 
         private void FormSplashScreen_Paint(object sender, PaintEventArgs e)
         {
-            // Drawing errors are caught and ignored, so a failed draw leaves the text unpainted
-            // instead of raising from the Paint handler.
+            // Drawing errors are caught and ignored, so a failed draw leaves the progress bar or
+            // the text unpainted instead of raising from the Paint handler.
             try
             {
                 Graphics g = e.Graphics;
+
+                // The bar is drawn first, so the text stays on top where the two overlap.
+                DrawProgress(g);
 
                 // Product text box starts at the product location and ends ContentPadding short of
                 // the form's right edge, 40 pixels tall; e.g. a 400-wide form with X = 150 gives
